The resolution table can only be read one way, from an index to a size. Nothing answers the reverse question: which slot, if any, holds a given width and height, or which slot is the best fit for a display larger than any entry. Settings code that starts from a real screen size has to repeat the search itself.

The table is also written as eighteen near-identical declarations followed by eighteen separate adds. That makes it easy to misorder entries or leave one out.

The order and the index of every entry must stay exactly as they are now, including the 0 by 0 entry at index 0.

Today the class keeps one shared List<Resolution>, built lazily by InitResolutions. It is read through GetList or GetResolution(index). Index 0 is a 0 by 0 entry, which the comments say matches the stored default for the resolution keys. After it come eighteen fixed sizes, so valid indexes run from 0 to 18. That is the whole public surface. You give an index and get a size back, or you take the raw list.

The gap is the reverse direction. The index is what the settings keep, while the engine and the display report plain widths and heights. To turn the current screen size into a slot, a caller has to walk the list and compare width and height. If the display is bigger or odd-sized and matches no entry, the caller also has to choose a fallback slot on its own. The class owns the table and knows its layout, including that index 0 is special. It is the right place to answer "which index is this size" and "which index fits best".

The second weakness sits inside InitResolutions. Each size gets its own local variable, res_0 through res_17, with three lines apiece. The list is then filled by eighteen separate Add calls in a second block. The order of the list depends on those two blocks agreeing by hand. A new size needs a declaration and a matching Add in the right spot. Any slip silently shifts every later index, and the saved settings would then point at a different size. The comment on the Add block already has to explain the off-by-one between the variable names and the real indexes.

I plan to move the eighteen fixed sizes into one private static readonly int[,] table named fixedSizes. Each row holds a width and a height, in exactly today's order. InitResolutions still creates the list, still builds res_auto with width 0 and height 0, and still adds it first. It then loops over the rows of fixedSizes, builds a Resolution for each row and adds it. Row 0 (1024 by 768) lands at index 1 and row 17 (2560 by 1440) at index 18, as today. GetList and GetResolution do not change at all, so every index keeps its meaning.

I keep res_auto as an explicit entry outside the table. Putting a {0, 0} row at the top of fixedSizes would technically work. But the 0 by 0 slot is not a real size: it is the "use the default" marker that SettingsManager.SetFullscreen replaces. Keeping it separate makes that clear, and it lets the table comment describe only real display sizes.

On top of this I add two lookups. FindIndex(width, height) returns the first index whose width and height both equal the arguments, or -1 when nothing matches. It searches from index 0, so FindIndex(0, 0) returns 0. That is correct, because the stored default of 0 by 0 really is slot 0. FindClosestIndex(width, height) returns the index of the largest entry, by area, whose width and height both fit within the given size, or -1 if none fits. It starts at index 1 on purpose. The 0 by 0 entry fits inside every size, and counting it would turn "nothing fits" into "auto". That choice belongs to the caller, not the table.

Both lookups start with the same null check and InitResolutions call that GetList and GetResolution use. A caller can use them first without touching the list beforehand. They read resolutionList rather than fixedSizes. The list is public, and if something has appended to it, the lookups should describe what GetResolution would return for those indexes. Reading the array would let the two drift apart.

Some comments now need mending. The field summary says the list stays null "until the first Get call". With the lookups it is really the first Get or Find call. The comment in InitResolutions says "Both callers run this only while the field is null", which stops being true once there are four callers. I change it to say every caller does so. The comment on the first Add talked about res_0 and res_17, which will no longer exist. It now says the first row of fixedSizes lands at index 1 and the last at index 18. The header comment gains a sentence about the reverse lookup.

An example for exact matching is 1920 by 1080. Today no method answers the question, and the caller must find by hand that it sits at index 15 (res_14 after the shift). With the change, FindIndex(1920, 1080) returns 15 and GetResolution(15) still returns 1920 by 1080. For 3840 by 2160, FindIndex returns -1. FindClosestIndex compares the fitting entries. 2560 by 1440 has area 3686400, which beats 2560 by 1080 at 2764800 and 1920 by 1200 at 2304000, so it returns 18.

At the small end, 800 by 600 fits no entry from index 1 up, since the smallest is 1024 by 768. FindClosestIndex(800, 600) therefore returns -1, and FindIndex(800, 600) also returns -1. For 1366 by 768, both lookups return 8. The exact entry fits and has the largest area among entries no taller than 768. The 1360 by 768 entry at index 7 is a little smaller, and 1280 by 720 at index 3 smaller still. The comparison uses a strict greater-than on area, so equal areas would keep the earlier index. No two fixed sizes share an area today, so this only matters if the table is extended.

The lookups do not guard against negative or zero arguments. A negative width simply matches nothing and gives -1, which is the honest answer. Overflow is not a concern, since the largest product is 2560 times 1440, far within an int. The Resolution struct's refresh rate stays at its default for every entry, as it does today, and the lookups ignore it.

I deliberately leave the ordering and the unusual sizes alone, including 1440 by 1050 sitting before 1440 by 900. Sorting would be tidier, but the indexes are what the settings persist. Any reorder would change which size a saved value means. The unused-looking Rewired import also stays. GetResolution keeps throwing from the List indexer for indexes outside 0 to 18, exactly as its comment promises.

A test should check a few things. GetList has 19 entries. GetResolution(0) is 0 by 0, GetResolution(1) is 1024 by 768 and GetResolution(18) is 2560 by 1440. Every index from 0 to 18 round-trips through FindIndex on its own width and height. FindClosestIndex gives 18 for 3840 by 2160, -1 for 800 by 600, and 8 for 1366 by 768. A check that FindIndex works when called before any Get call pins down the lazy initialisation path. The test should reset resolutionList to null first, since the field is public and static.

@@ -2,7 +2,8 @@
  * Lazily built, shared table of resolutions. Index 0 has width and height 0, followed by eighteen
  * fixed sizes from 1024x768 up to 2560x1440. GetList and GetResolution build the table on first
  * use and return the same list afterwards. The 0 by 0 entry uses the same values that
- * SettingsManager.SetFullscreen replaces with the largest screen mode.
+ * SettingsManager.SetFullscreen replaces with the largest screen mode. FindIndex and
+ * FindClosestIndex map a width and height back to an index in the same table.
  */
 using UnityEngine;
 
@@ -12,9 +13,36 @@
 public class ResolutionList
 {
 	/// <summary>
-	/// Public and static, so every caller shares one list. It stays null until the first Get call.
+	/// Public and static, so every caller shares one list. It stays null until the first Get or Find call.
 	/// </summary>
 	public static List<Resolution> resolutionList;
+	
+	/// <summary>
+	/// Width and height of every fixed entry, in list order. The list puts the 0 by 0 entry ahead
+	/// of these rows, so row 0 sits at index 1 and row 17 at index 18. Changing the order changes
+	/// what a stored index means.
+	/// </summary>
+	private static readonly int[,] fixedSizes = new int[,]
+	{
+		{ 1024, 768 },
+		{ 1152, 864 },
+		{ 1280, 720 },
+		{ 1280, 800 },
+		{ 1280, 960 },
+		{ 1280, 1024 },
+		{ 1360, 768 },
+		{ 1366, 768 },
+		{ 1400, 1050 },
+		{ 1440, 1050 },
+		{ 1440, 900 },
+		{ 1600, 900 },
+		{ 1600, 1024 },
+		{ 1680, 1050 },
+		{ 1920, 1080 },
+		{ 1920, 1200 },
+		{ 2560, 1080 },
+		{ 2560, 1440 }
+	};
 	
 	public static List<Resolution> GetList()
 	{
@@ -24,6 +52,57 @@
 		}
 		
 		return resolutionList;
+	}
+	
+	/// <summary>
+	/// Returns the first index whose width and height both equal the given values, or -1 if no
+	/// entry matches. FindIndex( 0, 0 ) returns 0, the 0 by 0 entry.
+	/// </summary>
+	public static int FindIndex( int width, int height )
+	{
+		if( resolutionList == null )
+		{
+			InitResolutions();
+		}
+		
+		for( int i = 0; i < resolutionList.Count; i++ )
+		{
+			if( resolutionList[i].width == width && resolutionList[i].height == height )
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the index of the largest entry, by area, that fits within the given width and height,
+	/// or -1 if none fits. The 0 by 0 entry at index 0 is never chosen.
+	/// </summary>
+	public static int FindClosestIndex( int width, int height )
+	{
+		if( resolutionList == null )
+		{
+			InitResolutions();
+		}
+		
+		int bestIndex = -1;
+		int bestArea = 0;
+		
+		for( int i = 1; i < resolutionList.Count; i++ )
+		{
+			Resolution res = resolutionList[i];
+			int area = res.width * res.height;
+			
+			if( res.width <= width && res.height <= height && area > bestArea )
+			{
+				bestIndex = i;
+				bestArea = area;
+			}
+		}
+		
+		return bestIndex;
 	}
 	
 	/// <summary>
@@ -42,107 +121,24 @@
 	
 	private static void InitResolutions()
 	{
-		// Creates a new list. Both callers run this only while the field is null.
+		// Creates a new list. Every caller runs this only while the field is null.
 		resolutionList = new List<Resolution>();
 		
 		// Width and height 0 equal the stored defaults for the resolution keys.
 		Resolution res_auto = new Resolution();
 			res_auto.width = 0;
 			res_auto.height = 0;
-			
-		Resolution res_0 = new Resolution();
-			res_0.width = 1024;
-			res_0.height = 768;
-			
-		Resolution res_1 = new Resolution();
-			res_1.width = 1152;
-			res_1.height = 864;
 		
-		Resolution res_2 = new Resolution();
-			res_2.width = 1280;
-			res_2.height = 720;
-			
-		Resolution res_3 = new Resolution();
-			res_3.width = 1280;
-			res_3.height = 800;
-			
-		Resolution res_4 = new Resolution();
-			res_4.width = 1280;
-			res_4.height = 960;
-			
-		Resolution res_5 = new Resolution();
-			res_5.width = 1280;
-			res_5.height = 1024;
-			
-		Resolution res_6 = new Resolution();
-			res_6.width = 1360;
-			res_6.height = 768;
-		
-		Resolution res_7 = new Resolution();
-			res_7.width = 1366;
-			res_7.height = 768;
-			
-		Resolution res_8 = new Resolution();
-			res_8.width = 1400;
-			res_8.height = 1050;
-			
-		Resolution res_9 = new Resolution();
-			res_9.width = 1440;
-			res_9.height = 1050;
-			
-		Resolution res_10 = new Resolution();
-			res_10.width = 1440;
-			res_10.height = 900;
-			
-		Resolution res_11 = new Resolution();
-			res_11.width = 1600;
-			res_11.height = 900;
-		
-		Resolution res_12 = new Resolution();
-			res_12.width = 1600;
-			res_12.height = 1024;
-			
-		Resolution res_13 = new Resolution();
-			res_13.width = 1680;
-			res_13.height = 1050;
-			
-		Resolution res_14 = new Resolution();
-			res_14.width = 1920;
-			res_14.height = 1080;
-			
-		Resolution res_15 = new Resolution();
-			res_15.width = 1920;
-			res_15.height = 1200;
-			
-		Resolution res_16 = new Resolution();
-			res_16.width = 2560;
-			res_16.height = 1080;
-		
-		Resolution res_17 = new Resolution();
-			res_17.width = 2560;
-			res_17.height = 1440;
-		
-		// Added first so it sits at index 0. This shifts res_0 to index 1 and res_17 to index 18.
+		// Added first so it sits at index 0. The first row of fixedSizes follows at index 1 and the last at index 18.
 		resolutionList.Add( res_auto );
 		
-		resolutionList.Add( res_0 );
-		resolutionList.Add( res_1 );
-		resolutionList.Add( res_2 );
-		resolutionList.Add( res_3 );
-		resolutionList.Add( res_4 );
-		resolutionList.Add( res_5 );
-		resolutionList.Add( res_6 );
-		resolutionList.Add( res_7 );
-		resolutionList.Add( res_8 );
-		resolutionList.Add( res_9 );
-		
-		resolutionList.Add( res_10 );
-		resolutionList.Add( res_11 );
-		resolutionList.Add( res_12 );
-		resolutionList.Add( res_13 );
-		resolutionList.Add( res_14 );
-		resolutionList.Add( res_15 );
-		resolutionList.Add( res_16 );
-		resolutionList.Add( res_17 );
+		for( int i = 0; i < fixedSizes.GetLength( 0 ); i++ )
+		{
+			Resolution res = new Resolution();
+				res.width = fixedSizes[i, 0];
+				res.height = fixedSizes[i, 1];
+			
+			resolutionList.Add( res );
+		}
 	}
 }
